A movement line's price link can be added to or removed from a valorisation, but only by a caller that already holds the right valorisation. When a line changes model or size, nothing finds the valorisation it is linked to today, and nothing moves the link. Callers must query the link table themselves, or they leave a stale link behind. I want a way to find the saved valorisation a line is linked to for a profile. I also want a way to move a line to the valorisation of its new key, as one operation. Removing a link should report whether there was anything to remove.

MetierValorisation holds the prices pa and pcf for one profile. The key is a model (no_critmod) and an optional size (no_dispotaille). A child collection, valorisationlien, links movement lines to that price. The class has a static loader, LoadValorisation, which goes from the key to the valorisation. It also has AddLigMvt and RemoveLigMvt, which change the links of an instance the caller already holds. There is no way back from a movement line to the valorisation it is linked to.

That gap matters as soon as a line changes. Take a line whose model or size is edited. Its link has to leave the old valorisation and join the new one. The caller knows the new key, so LoadValorisation gives the target. But nothing in the class finds the old one. The caller must either keep the old key around or query valorisationlien directly. If it does neither, the line ends up linked to two prices of the same profile. RemoveLigMvt makes this worse, because it returns nothing. A caller cannot tell whether it removed a link or searched the wrong valorisation.

I add three things. The first is a static loader that goes from profile and line to the saved valorisation. The second is an instance method that moves one line's link from this valorisation to another. The third is a static method that does the whole reassignment from a line and its new key. RemoveLigMvt changes from void to bool and returns true when it marks a link deleted. It returns false when the line is not linked. Callers that use it as a statement keep compiling and behave the same. The comment above it is rewritten to describe the return value.

For the reverse lookup, I reuse the only loading pattern the class has: Load with a ChampWhere on the valorisation table. The condition keeps valorisation.no_profil as the filter. It adds valorisation.no_valorisation in a subselect of valorisationlien.no_valorisation where valorisationlien.no_ligmvt matches. The link rows probably carry no_valorisation as their foreign key. The child collection is attached to each valorisation in Ref_Valorisation, so that is likely, but the column name still has to be checked against the schema. Unlike LoadValorisation, this loader returns null when nothing matches. It does not build a new unsaved valorisation. A line that has no link is a real answer here, and a fresh object would hide it.

This loader reads the saved state. A link added in memory and not yet saved is not found, and a link marked deleted in memory is still found. That is the right behaviour for the reassignment use, which starts from what the database says. I note it in the summary. If a line were linked twice within one profile, the subselect would match two rows. Load would then probably keep only one. That is a data anomaly, and this work does not try to repair it.

The instance method, TransfererLigMvt, takes the line and the target valorisation. A null target throws ArgumentNullException. A target whose NoProfil differs from this one throws ArgumentException, because a link belongs to the prices of a single profile. The target may be this same instance, or another instance loaded for the same saved row (equal NoValorisation with a value). In that case there is nothing to move: the line only has to stay linked, so the method calls AddLigMvt on the target and returns false. I require HasValue before comparing ids. Two new unsaved valorisations both have a null NoValorisation, and the nullable comparison would otherwise call them the same row. In the normal case, the method removes the link here, adds it on the target, and returns what RemoveLigMvt reported.

The target gets the link even when the line was not linked here. The caller's intent is "this line is priced by the target now", and AddLigMvt already handles the case where a link exists, deleted or not, by restoring it. So a remove followed by an add never doubles a link, as the existing comment on AddLigMvt promises.

I build the method on RemoveLigMvt and AddLigMvt instead of editing the valorisationlien rows directly. Those two methods already hold the restore-instead-of-duplicate rule. A third copy of the loop over GetTables("valorisationlien") would drift from them. This is also the reason RemoveLigMvt now returns a bool: the move needs that answer, and so does any other caller.

ReaffecterLigMvt is the static entry point for the common case. Its parameters are a context, a profile, a line, and the new model and size. It returns the target valorisation, and it returns the old one through an out parameter so that the caller can save both. It first calls the new lookup. Suppose the line is already linked to a valorisation whose NoCritmod equals the new model and whose NoDispotaille equals the new size, where a null size equals a null size through the nullable comparison. Then nothing moves: the method returns that valorisation as the target and sets the out parameter to null. Otherwise it loads the target with LoadValorisation, which may give a new unsaved valorisation carrying the key. It then moves the link from the old valorisation, or simply adds it when there was no old one.

Here is an example. Line 42 of profile 5 is saved as linked to the valorisation for model 7 with no size, and it now gets size 3. Today a caller calling LoadValorisation(ctx, 5, 7, 3) gets the target and can call AddLigMvt(42) on it. The link on the model-7, no-size valorisation stays, and the line carries two prices. With the new code, ReaffecterLigMvt(ctx, 5, 42, 7, 3, out ancienne) finds the model-7, no-size valorisation through the lookup. It marks its link to 42 deleted and returns the (7, 3) valorisation with a link to 42. The caller saves both. If the call is made again with 7 and 3, the lookup finds the same valorisation and the key matches, so ancienne is null and nothing changes.

Here is a second example. A line with no link calls ReaffecterLigMvt with model 9 and size null. The lookup returns null. LoadValorisation returns either the saved (9, null) valorisation or a new one. The line is added to it, and ancienne comes back null.

Only the comment in Ref_Valorisation needs mending elsewhere. It names AddLigMvt and RemoveLigMvt as the users of the link collection, and the move now works on that collection too. The class summary also gains a sentence about finding and moving a line's link. The new exceptions need using System, which the file lacks. LoadValorisation itself stays as it is, so the existing dictionary fill keyed on NoCritmod and NoDispotaille gets exactly what it gets today.

Tests should pin the following down. A move between two distinct valorisations deletes the source link and creates or restores the target link. Moving to the same instance, or to the same saved row, leaves exactly one active link and returns false. A profile mismatch throws. RemoveLigMvt returns false for an unlinked line and true for a linked one. ReaffecterLigMvt returns null in ancienne both when the key is unchanged and when the line had no link. The lookup returns null rather than a new valorisation for an unlinked line, including when the size is null.

@@ -1,12 +1,14 @@
 using RepGestionBase;
 using RepMetier;
+using System;
 using System.Collections.Generic;
 
 namespace norteRo.Metier.Mouvement.Entrer
 {
     /// <summary>
     /// Prices (pa, pcf) of one profile for one model and optionally one size, with valorisationlien
-    /// rows linking them to movement lines.
+    /// rows linking them to movement lines. The valorisation a line is linked to can be found
+    /// from the line, and the link can be moved when the line changes model or size.
     /// </summary>
     public class MetierValorisation : CMetier
     {
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// Marks only the first match deleted. Nothing happens when the line is not linked.
-        /// </summary>
-        public void RemoveLigMvt(long no_ligmvt)
+        /// Marks only the first match deleted and returns true. Returns false, with nothing
+        /// changed, when the line is not linked.
+        /// </summary>
+        public bool RemoveLigMvt(long no_ligmvt)
         {
             var listBase = _Valorisation.GetTables("valorisationlien");
             foreach (var nbase in listBase)
@@ -74,9 +77,35 @@
                 if ((long)nbase["no_ligmvt"] == no_ligmvt)
                 {
                     nbase.Delete();
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the link of a movement line from this valorisation to the target one, which must
+        /// belong to the same profile. The line is linked to the target even when it was not
+        /// linked here. Returns true when a link was removed here. When the target is the same
+        /// valorisation, the line only stays linked and false is returned.
+        /// </summary>
+        public bool TransfererLigMvt(long no_ligmvt, MetierValorisation cible)
+        {
+            if (cible == null)
+                throw new ArgumentNullException(nameof(cible));
+            if (cible.NoProfil != NoProfil)
+                throw new ArgumentException("La valorisation cible n'appartient pas au même profil", nameof(cible));
+
+            // The same instance, or another instance of the same saved row, is no move.
+            if (ReferenceEquals(cible, this) || (NoValorisation.HasValue && NoValorisation == cible.NoValorisation))
+            {
+                cible.AddLigMvt(no_ligmvt);
+                return false;
+            }
+
+            var retire = RemoveLigMvt(no_ligmvt);
+            cible.AddLigMvt(no_ligmvt);
+            return retire;
         }
 
         [ErreurAttribut("1 : le profil n'est pa définie")]
@@ -114,6 +143,46 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Loads the saved valorisation of the profile that the movement line is linked to.
+        /// Links added or deleted in memory and not yet saved are not seen. Returns null when the
+        /// line has no link for this profile.
+        /// </summary>
+        public static MetierValorisation LoadValorisationLigMvt(ContexteMetier Contexte, long no_profil, long no_ligmvt)
+        {
+            MetierValorisation val = new MetierValorisation();
+            val.Load(Contexte, new ChampWhere("valorisation", $"valorisation.no_profil = {no_profil} and valorisation.no_valorisation in (select valorisationlien.no_valorisation from valorisationlien where valorisationlien.no_ligmvt = {no_ligmvt})", "", ""));
+
+            if (!val.NoValorisation.HasValue)
+                return null;
+            return val;
+        }
+
+        /// <summary>
+        /// Links the movement line to the valorisation of its new model and size, removing its
+        /// link from the valorisation it was linked to. Returns the target valorisation, which may
+        /// be new and unsaved. ancienne receives the valorisation that lost the link, or null when
+        /// the line had no link or is already linked to the right key; both must be saved.
+        /// </summary>
+        public static MetierValorisation ReaffecterLigMvt(ContexteMetier Contexte, long no_profil, long no_ligmvt, long no_critmod, long? no_dispotaille, out MetierValorisation ancienne)
+        {
+            ancienne = LoadValorisationLigMvt(Contexte, no_profil, no_ligmvt);
+            if (ancienne != null && ancienne.NoCritmod == no_critmod && ancienne.NoDispotaille == no_dispotaille)
+            {
+                // Already priced by the right valorisation: nothing moves.
+                var courante = ancienne;
+                ancienne = null;
+                return courante;
+            }
+
+            var cible = LoadValorisation(Contexte, no_profil, no_critmod, no_dispotaille);
+            if (ancienne != null)
+                ancienne.TransfererLigMvt(no_ligmvt, cible);
+            else
+                cible.AddLigMvt(no_ligmvt);
+            return cible;
+        }
         #region Sous-Class
         private class Ref_Valorisation : TRefTable
         {
@@ -122,8 +191,8 @@
             {
                 EvConstruction += (sender, e) =>
                 {
-                    // Every valorisation gets the child link collection that AddLigMvt and
-                    // RemoveLigMvt work on.
+                    // Every valorisation gets the child link collection that AddLigMvt,
+                    // RemoveLigMvt and TransfererLigMvt work on.
                     new TClassTables(e.Parent, new Ref_ValorisationLien());
                 };
             }
